The blocking maintenance, service menu, dialog mode and signature capture calls clear their sync marker only when they succeed. If the backend refuses to start, the 12-minute wait runs out, or the terminal reports a failure, the marker stays set. A later async call of the same kind then has its completion swallowed and never raises its event. A late completion from a timed-out call can also release some other command's wait. Every exit from these blocking calls should leave the terminal ready for the next request, sync or async, with the same exceptions as today.

The sync variants here, CloseMaintenanceWindow, ActivateServiceMenu, OpenDialogMode, CloseDialogMode and ShowSignatureCapture, share one shape. Each sets RunningSyncRequest to its request type and starts the backend call inside a try. A failed start is logged and rethrown. Each then calls WaitCommandComplete(720000) and throws TimException(ResultCode.ApiTimeoutServer) on timeout. After that it takes lastTimException, clears it and rethrows it. Only when all of that passes does it set RunningSyncRequest back to RequestTypes.NoRequest. The comment beside that reset says so directly: the reset happens after a successful completion, so later notifications go to the async route.

That means three of the four ways out leave the marker set: a failed start, a timeout and a reported failure. The notify methods always check RunningSyncRequest first. In notifyCloseDialogModeCompleted, for example, a match on RequestTypes.CloseDialogMode stores the exception in lastTimException and calls CommandCompleted(). The else-if that raises CloseDialogModeCompleted is only reached when that first check fails. A stale marker therefore wins over any later async request of the same type.

Here is a concrete case. The caller runs CloseDialogMode(), the terminal answers with a failure, and notifyCloseDialogModeCompleted(exception) stores it and releases the waiter. CloseDialogMode rethrows, and RunningSyncRequest is still CloseDialogMode. The application then subscribes to CloseDialogModeCompleted and calls CloseDialogModeAsync(), which sets RunningRequest to CloseDialogMode. When that completes with a null exception, the notify method matches the stale sync marker. It sets lastTimException to null, calls CommandCompleted() with nobody waiting, and never raises the event. The application waits on an event that never comes. With the change, RunningSyncRequest is NoRequest once CloseDialogMode has thrown, so the same completion falls through to the branch where RunningRequest == CloseDialogMode and a handler is subscribed, and the event is raised.

The timeout case is worse. After 720000 ms the caller gets ApiTimeoutServer, but the marker still names the timed-out request. If the terminal completes later, the notify method writes lastTimException and calls CommandCompleted(). By then the application may be blocked in a different sync call. That signal is probably what releases WaitCommandComplete for the other command too early, and it may leave a foreign exception in lastTimException for that call to rethrow. Clearing the marker on the way out sends such a late completion to the async check instead. There it raises an event only if an async request of that very type is running with subscribers; otherwise it is dropped.

The narrow fix would be to add a RunningSyncRequest = RequestTypes.NoRequest line before each of the three throw statements in each of the five methods. That is fifteen more copies of the same line in code that is already five copies of the same block, and the next sync method would need all of them again. The duplication is the real cause here: the cleanup was written once per exit, and the exits that were not the happy path were missed. So I move the shared middle part into one private helper, RunSyncRequest. It takes the request type, the method name used in log texts, and an Action that starts the backend call. It wraps the start, the wait and the rethrow of lastTimException in a try/finally, and the finally clears the marker.

I keep setting RunningSyncRequest in each public method, before the helper runs. There are two reasons. The existing comments above those assignments explain why the marker must be in place before the backend call, and they stay correct. Also, if the setter itself refuses, for example because another request is active, which it may well do, the helper has not been entered and its finally cannot clear a marker that belongs to somebody else. For the same reason the finally only resets when RunningSyncRequest still equals the request type that was passed in. It never overwrites a marker another thread may have set in the meantime.

The log output stays the same. The helper builds the texts from the method name, so "CloseDialogMode Failed", "CloseDialogMode Timeout" with "WaitCommandComplete", and the paired logger.exiting calls on each error path come out as they do now. The public methods keep their own logger.entering and the success-path logger.exiting. ShowSignatureCapture keeps its FINEST-only exiting record with the response.

The exceptions are unchanged too. A failed start rethrows the caught exception with the same throw exception statement the file uses everywhere. A timeout is still TimException(ResultCode.ApiTimeoutServer). A reported failure is still the stored lastTimException, cleared before it is thrown. Nothing about the async variants, the events, or the notify methods changes, and their routing comments stay true.

ShowSignatureCapture needs one check. Today it reads lastShowSignatureCaptureResponse and only then resets the marker. With the helper, the marker is cleared when the helper returns, just before the response is read. That field is probably written by the signature notify method before it calls CommandCompleted(), and nothing after the release writes it for this request. So reading it after the reset returns the same object as before. The response is still taken and set to null, as the existing comment describes.

The helper nests the try/catch around the start inside the outer try/finally. A rethrow from the catch therefore also passes through the finally, which covers the path where the backend refuses outright. This path matters in practice. OpenDialogMode is known to throw ApiFunctionDisallowed when the terminal state does not allow it, and the caller then retries OpenDialogMode. Today that retry only works because it sets the same marker again. An OpenDialogModeAsync after the refusal would have hit the stale-marker problem described above.

One small race remains. If the completion arrives in the instant between WaitCommandComplete returning false and the finally clearing the marker, the notify method can still take the sync branch. I narrow that window a great deal but do not close it; closing it would mean reworking WaitCommandComplete and CommandCompleted, which live elsewhere. I also leave lastTimException alone on timeout. It has already been consumed or cleared by the time the wait starts, so there is nothing stale to discard.

OpenMaintenanceWindow has no sync form in this part of the class, and I do not add one here. That is a separate feature. This change is only about making the existing blocking calls leave a clean state.

A test should pin the routing down. Make a sync CloseDialogMode fail through the notify path. Then subscribe to CloseDialogModeCompleted, call CloseDialogModeAsync, and assert that the event fires with a null error. The same should hold after a start failure, using the OpenDialogMode refusal followed by OpenDialogModeAsync with a handler. A third case should check that a successful CloseDialogMode followed by CloseDialogModeAsync still raises the event, to guard the path that works today. The timeout path is hard to reach in a unit test because of the fixed 720000 ms, so I rely on its finally sharing the code with the other two failure paths.

@@ -199,48 +199,13 @@
             RunningSyncRequest = RequestTypes.CloseMaintenanceWindow;
 
             logger.entering(CLASS_NAME, "CloseMaintenanceWindow");           
-            try
-            {
-                // The sync form uses the same backend call as the async one and then blocks for
-                // the completion.
-                backend.CloseMaintenanceWindowAsync();                
-            }
-            catch (Exception exception)
-            {
-                logger.log(Level.SEVERE, "CloseMaintenanceWindow Failed", exception);
-                logger.exiting(CLASS_NAME, "CloseMaintenanceWindow");
-
-                throw exception;
-            }
-
-            // Waits at most 720000 ms, which is 12 minutes, for
-            // notifyCloseMaintenanceWindowCompleted to call CommandCompleted.
-            if (!WaitCommandComplete(720000))
-            {
-                logger.log(Level.SEVERE, "CloseMaintenanceWindow Timeout", "WaitCommandComplete");
-                logger.exiting(CLASS_NAME, "CloseMaintenanceWindow");
-                // A timeout is reported to the caller as ApiTimeoutServer.
-                throw new TimException(ResultCode.ApiTimeoutServer);
-            }
-
-            // A failure stored by the notification is cleared before it is rethrown, so a later
-            // sync call does not see it again.
-            if (lastTimException != null)
-            {
-                TimException exception = lastTimException;
-                lastTimException = null;
-
-                logger.log(Level.SEVERE, "CloseMaintenanceWindow Failed", exception);
-
-                logger.exiting(CLASS_NAME, "CloseMaintenanceWindow");
-                throw exception;
-            }
+            // The sync form uses the same backend call as the async one and then blocks for the
+            // completion. RunSyncRequest clears the sync marker on every way out, including a
+            // failed start, a timeout and a reported failure.
+            RunSyncRequest(RequestTypes.CloseMaintenanceWindow, "CloseMaintenanceWindow",
+                () => backend.CloseMaintenanceWindowAsync());
 
             logger.exiting(CLASS_NAME, "CloseMaintenanceWindow");
-
-            // The reset happens after a successful completion, so later notifications of this type
-            // go to the async route.
-            RunningSyncRequest = RequestTypes.NoRequest;
         }
 
         /// <summary>
@@ -419,6 +384,60 @@
             logger.exiting(CLASS_NAME, "holdCommit");
         }
 
+        /// <summary>
+        /// Runs the blocking part of a sync request whose marker the caller has already set in
+        /// RunningSyncRequest: starts the backend call, waits at most 720000 ms (12 minutes) for
+        /// the notify method to call CommandCompleted, and rethrows a failure it stored. The sync
+        /// marker is cleared on every way out, so a failed, refused or timed-out call does not
+        /// capture later completions of the same type, which then reach the async event instead.
+        /// </summary>
+        private void RunSyncRequest(RequestTypes requestType, string methodName, Action startRequest)
+        {
+            try
+            {
+                try
+                {
+                    startRequest();
+                }
+                catch (Exception exception)
+                {
+                    logger.log(Level.SEVERE, methodName + " Failed", exception);
+                    logger.exiting(CLASS_NAME, methodName);
+
+                    throw exception;
+                }
+
+                // A timeout is reported to the caller as ApiTimeoutServer.
+                if (!WaitCommandComplete(720000))
+                {
+                    logger.log(Level.SEVERE, methodName + " Timeout", "WaitCommandComplete");
+                    logger.exiting(CLASS_NAME, methodName);
+                    throw new TimException(ResultCode.ApiTimeoutServer);
+                }
+
+                // A failure stored by the notification is cleared before it is rethrown, so a
+                // later sync call does not see it again.
+                if (lastTimException != null)
+                {
+                    TimException exception = lastTimException;
+                    lastTimException = null;
+
+                    logger.log(Level.SEVERE, methodName + " Failed", exception);
+                    logger.exiting(CLASS_NAME, methodName);
+                    throw exception;
+                }
+            }
+            finally
+            {
+                // Only this request's own marker is cleared; a marker set meanwhile for another
+                // request is left alone.
+                if (RunningSyncRequest == requestType)
+                {
+                    RunningSyncRequest = RequestTypes.NoRequest;
+                }
+            }
+        }
+
         #region activateServiceMenu
 
         public void ActivateServiceMenu()
@@ -429,45 +448,12 @@
 
             logger.entering(CLASS_NAME, "ActivateServiceMenu");
 
-            try
-            {
-                backend.ActivateServiceMenuAsync();
-            }
-            catch (Exception exception)
-            {
-                logger.log(Level.SEVERE, "ActivateServiceMenu Failed", exception);
-                logger.exiting(CLASS_NAME, "ActivateServiceMenu");
-
-                throw exception;
-            }
-
-            // The wait is bounded at 720000 ms (12 minutes); after that ApiTimeoutServer is
-            // thrown.
-            if (!WaitCommandComplete(720000))
-            {
-                logger.log(Level.SEVERE, "ActivateServiceMenu Timeout", "WaitCommandComplete");
-                logger.exiting(CLASS_NAME, "ActivateServiceMenu");
-                throw new TimException(ResultCode.ApiTimeoutServer);
-            }
-
-            // The failure reported by notifyActivateServiceMenuCompleted is taken and cleared,
-            // then rethrown to the caller.
-            if (lastTimException != null)
-            {
-                TimException exception = lastTimException;
-                lastTimException = null;
-
-                logger.log(Level.SEVERE, "ActivateServiceMenu Failed", exception);
-                logger.exiting(CLASS_NAME, "ActivateServiceMenu");
-                
-                throw exception;
-            }
+            // The sync marker is cleared on every way out, so later notifications can reach the
+            // async event even after a failure or timeout.
+            RunSyncRequest(RequestTypes.ActivateServiceMenu, "ActivateServiceMenu",
+                () => backend.ActivateServiceMenuAsync());
 
             logger.exiting(CLASS_NAME, "ActivateServiceMenu");
-
-            // After a successful run the sync marker is cleared, so later notifications can reach
-            // the async event.
-            RunningSyncRequest = RequestTypes.NoRequest;
         }
 
         public void ActivateServiceMenuAsync()
@@ -635,43 +621,12 @@
 
             logger.entering(CLASS_NAME, "OpenDialogMode");
 
-            try
-            {
-                backend.OpenDialogModeAsync();
-            }
-            catch (Exception exception)
-            {
-                logger.log(Level.SEVERE, "OpenDialogMode Failed", exception);
-                logger.exiting(CLASS_NAME, "OpenDialogMode");
-
-                throw exception;
-            }
-
-            // The wait is at most 720000 ms (12 minutes) before ApiTimeoutServer is thrown.
-            if (!WaitCommandComplete(720000))
-            {
-                logger.log(Level.SEVERE, "OpenDialogMode Timeout", "WaitCommandComplete");
-                logger.exiting(CLASS_NAME, "OpenDialogMode");
-                throw new TimException(ResultCode.ApiTimeoutServer);
-            }
-
-            // The stored failure is cleared before the rethrow, so it cannot surface in a later
-            // sync call.
-            if (lastTimException != null)
-            {
-                TimException exception = lastTimException;
-                lastTimException = null;
-
-                logger.log(Level.SEVERE, "OpenDialogMode Failed", exception);
-                logger.exiting(CLASS_NAME, "OpenDialogMode");
-                throw exception;
-            }
+            // The sync marker is cleared on every way out, including a refused start, so
+            // subsequent OpenDialogMode completions go to the async path.
+            RunSyncRequest(RequestTypes.OpenDialogMode, "OpenDialogMode",
+                () => backend.OpenDialogModeAsync());
 
             logger.exiting(CLASS_NAME, "OpenDialogMode");
-
-            // Cleared after success, so subsequent OpenDialogMode completions go to the async
-            // path.
-            RunningSyncRequest = RequestTypes.NoRequest;
         }
 
         public void OpenDialogModeAsync()
@@ -841,44 +796,12 @@
             RunningSyncRequest = RequestTypes.CloseDialogMode;
 
             logger.entering(CLASS_NAME, "CloseDialogMode");          
-            try
-            {
-                backend.CloseDialogModeAsync();
-                
-            }
-            catch (Exception exception)
-            {
-                logger.log(Level.SEVERE, "CloseDialogMode Failed", exception);
-                logger.exiting(CLASS_NAME, "CloseDialogMode");
-
-                throw exception;
-            }
-
-            // The wait is bounded at 720000 ms (12 minutes), then fails with ApiTimeoutServer.
-            if (!WaitCommandComplete(720000))
-            {
-                logger.log(Level.SEVERE, "CloseDialogMode Timeout", "WaitCommandComplete");
-                logger.exiting(CLASS_NAME, "CloseDialogMode");
-                throw new TimException(ResultCode.ApiTimeoutServer);
-            }
-
-            // The failure is taken and cleared before being rethrown, so a later call starts
-            // clean.
-            if (lastTimException != null)
-            {
-                TimException exception = lastTimException;
-                lastTimException = null;
-
-                logger.log(Level.SEVERE, "CloseDialogMode Failed", exception);
-                logger.exiting(CLASS_NAME, "CloseDialogMode");
-                throw exception;
-            }
+            // The sync marker is cleared on every way out, which lets later completions of this
+            // type reach the async event.
+            RunSyncRequest(RequestTypes.CloseDialogMode, "CloseDialogMode",
+                () => backend.CloseDialogModeAsync());
 
             logger.exiting(CLASS_NAME, "CloseDialogMode");
-
-            // Cleared after success, which lets later completions of this type reach the async
-            // event.
-            RunningSyncRequest = RequestTypes.NoRequest;
         }
 
         /// <summary>
@@ -1050,38 +973,9 @@
 
             logger.entering(CLASS_NAME, "ShowSignatureCapture", request);
 
-            try
-            {
-                backend.ShowSignatureCaptureAsync(request);
-            }
-            catch (Exception exception)
-            {
-                logger.log(Level.SEVERE, "ShowSignatureCapture Failed", exception);
-                logger.exiting(CLASS_NAME, "ShowSignatureCapture");
-
-                throw exception;
-            }
-
-            // The wait is at most 720000 ms (12 minutes), then the call fails with
-            // ApiTimeoutServer.
-            if (!WaitCommandComplete(720000))
-            {
-                logger.log(Level.SEVERE, "ShowSignatureCapture Timeout", "WaitCommandComplete");
-                logger.exiting(CLASS_NAME, "ShowSignatureCapture");
-                throw new TimException(ResultCode.ApiTimeoutServer);
-            }
-
-            // The stored failure is cleared before the rethrow, so it does not reach a later call.
-            if (lastTimException != null)
-            {
-                TimException exception = lastTimException;
-                lastTimException = null;
-
-                logger.log(Level.SEVERE, "ShowSignatureCapture Failed", exception);
-                logger.exiting(CLASS_NAME, "ShowSignatureCapture");
-                
-                throw exception;
-            }
+            // The sync marker is cleared on every way out, including a failure or timeout.
+            RunSyncRequest(RequestTypes.ShowSignatureCapture, "ShowSignatureCapture",
+                () => backend.ShowSignatureCaptureAsync(request));
 
             // The stored response is taken and cleared, so a later call cannot return the same
             // response again.
@@ -1098,8 +992,6 @@
                 logger.exiting(CLASS_NAME, "ShowSignatureCapture");
             }
 
-            RunningSyncRequest = RequestTypes.NoRequest;
-
             return response;
         }
 
